Several checks in the home screen tests can pass without proving what their comments claim. The ordering check for the card campaign compares raw positions, so it also passes when the title is missing entirely. The slider is counted only as three dots in total, never as one selected and two unselected. Comments that say "instead of" (a date instead of a countdown, Katıldınız instead of KATIL) check only the shown form, not that the other form is absent. The console check for dialing and navigation ignores order and repeats. These tests should fail whenever the screen departs from what the comments describe.

The tests read the whole rendered screen as one string and check pieces of it. To express order, the file has a small helper, `Index`, which wraps an ordinal `IndexOf` and returns -1 when the text is absent. The card campaign test uses it as `Assert.True(Index(screen, title) < Index(screen, image))`. That comparison has a hole. If the title and text block "  Kahve Kartı\n  Her kahvede bir damga" stops rendering while the image is still there, `Index` gives -1 for the title. The image sits at some position of zero or more, so -1 is smaller and the assertion passes. The check is meant to prove that the title comes before the image, but it passes in exactly the case where there is no title at all.

I don't want to fix this inline each time. A helper that asserts both texts are present and then compares their positions makes the mistake impossible to repeat. It also gives a useful failure message, with the two positions and the screen, instead of xunit's bare "Expected: True". I keep `Index` because the new helpers build on it, and I extend its comment so it warns that -1 is smaller than every real position.

The slider count has a similar weakness. `Regex.Matches(screen, "circle.png").Count` equals 3, and the comment already admits that the pattern matches selected and unselected dots alike. A screen with three selected dots, or with none, satisfies it. A plain substring count would not help either: "selectedcircle.png" is a substring of "unselectedcircle.png", so counting it on the initial screen gives 3, not 1. The bracketed forms "[img selectedcircle.png]" and "[img unselectedcircle.png]" do not overlap, because the character after "[img " differs. Counting those literally gives 1 and 2. So I need a count helper that matches text literally and ordinally, the same way `Index` does, and does not use regular expressions. I keep the existing regex assertion as it is, because the task is to sharpen checks, not to swap one for another. The new counts sit beside it.

The existing `Assert.Contains` on the dot sequence already pins the first dot as selected and the next two as unselected. But a fourth stray selected dot further down the screen would slip past it. The exact counts close that gap. The same holds after "type ImageSlider 1". The sequence check proves that the second dot is selected, and the counts prove that it is the only one. For that I keep the result of `Do` in a local instead of passing it inline, so I can assert on it three times without typing into the slider again.

For the count helper, I walk with `IndexOf(text, start, StringComparison.Ordinal)` and start each search after the end of the previous match, so matches cannot overlap. One edge case matters. An empty string is found at every position, and stepping by its length of zero would loop forever. The helper should throw `ArgumentException` for empty text rather than hang the test run. No call here passes an empty string, but a helper that can hang the runner is a trap.

The detail page test has two comments that make a claim of exclusivity. The first says an end 90 days away is shown "as a date rather than a countdown". The second says the 25-day end shows a countdown "instead of a date". Today the first case checks only the date text, and the second only `Son: 25 gün`. If both forms appeared at once, both tests would still pass. I add `Assert.DoesNotContain("Son:", screen)` to the 90-day page and `Assert.DoesNotContain("Kampanya bitiş tarihi", screen)` to the 25-day page. Together they pin the 30-day switch from both sides. I don't add anything to the expired page, since no comment there says what it replaces.

The gift card test makes the same kind of claim after the restart: the joined campaign shows "Katıldınız" instead of the KATIL button. Only the presence of "[Katıldınız]" is checked. I keep that screen in a local and also assert that "[KATIL]" is absent. The comparison `Assert.DoesNotContain` uses is case sensitive, so "[Katıldınız]" does not contain "[KATIL]" and the new check cannot clash with the old one. In the same test, the wallet should list the joined card once. Joining once and getting the card twice would be a real defect that the current `Contains` on "0/5\n  Kahve Kartı" cannot see, so I count it and expect exactly 1.

The branches test captures console output while tapping `incoming.png` and then `bouncy_mapmaker.json`. It checks that each line is somewhere in the output. The taps run in that order, so the dialer line must come before the maps line, and each tap should print once. A double dial, for instance a handler attached twice, would pass the current check. I take `printed.ToString()` once into a local. Then I use the new ordering helper on the stable prefixes "[phone dialer] calling" and "[maps] navigating to", and count each prefix, expecting 1. The two existing `Contains` assertions with the full phone number and address stay unchanged above the new ones.

Two examples make the difference concrete. Suppose the card title block is missing and the image text ends at position 812. Today `Index` returns -1 and 812, the assertion `-1 < 812` holds, and the test passes. With the new helper, the presence check on the title fails first, with a message that quotes the missing text. Now suppose the slider rendered "[img selectedcircle.png]" three times. The regex count is still 3, and the `Contains` on the first three lines would fail as well, since no unselected dot follows. The new count would report 3 where it expects 1.

I also considered rewriting the card ordering check as one `Assert.Contains` over a single string that holds the title, the text and the image. That only works if the lines are adjacent. The test deliberately says only "before", not "directly before", because something may render between them. The helper keeps that weaker claim while making it honest.

I leave the `Regex` import and the existing regex count as they are. The comment above that count stays true, and I add a short comment explaining why the new counts include the "[img " prefix. The helpers are private statics, so nothing outside the class can depend on them. `Index` keeps its name and behaviour.

Every added assertion relies only on text the test already finds on the same screen, or on claims the nearby comments already make. So each one should hold on a correct build and fail only when the screen contradicts a comment.

@@ -10,9 +10,38 @@
     {
         /// <summary>
         /// Gives -1 when text is absent. Ordinal comparison matches the Turkish characters char for
-        /// char, with no culture rules.
+        /// char, with no culture rules. Compare two results only through AssertBefore, since -1 is
+        /// smaller than every real position.
         /// </summary>
         static int Index(string screen, string text) => screen.IndexOf(text, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Asserts that both texts are on the screen and that the first starts before the second.
+        /// A bare comparison of two Index results would pass when the first text is missing,
+        /// because -1 is smaller than any position.
+        /// </summary>
+        static void AssertBefore(string screen, string first, string second)
+        {
+            var firstAt = Index(screen, first);
+            var secondAt = Index(screen, second);
+            Assert.True(firstAt >= 0, $"\"{first}\" is not on the screen:\n{screen}");
+            Assert.True(secondAt >= 0, $"\"{second}\" is not on the screen:\n{screen}");
+            Assert.True(firstAt < secondAt, $"\"{first}\" (at {firstAt}) does not come before \"{second}\" (at {secondAt}):\n{screen}");
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text, compared ordinally like Index. Unlike a
+        /// regular expression, every character of text is matched literally.
+        /// </summary>
+        static int Count(string screen, string text)
+        {
+            if (text.Length == 0)
+                throw new ArgumentException("Cannot count an empty text.", nameof(text));
+            var count = 0;
+            for (var at = Index(screen, text); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void Home_shows_the_slider_with_a_dot_each_and_every_campaign_in_its_design()
@@ -23,13 +52,21 @@
             // The pattern matches both selectedcircle.png and unselectedcircle.png (the dot
             // matches any character), so 3 counts every slider dot, selected or not.
             Assert.Equal(3, Regex.Matches(screen, "circle.png").Count);
+            // Exactly one dot is selected. The "[img " prefix keeps the two counts apart, since
+            // selectedcircle.png alone is also part of unselectedcircle.png.
+            Assert.Equal(1, Count(screen, "[img selectedcircle.png]"));
+            Assert.Equal(2, Count(screen, "[img unselectedcircle.png]"));
             Assert.Contains("[img selectedcircle.png]\n  [img unselectedcircle.png]\n  [img unselectedcircle.png]", screen);
             // Typing 1 into the slider moves it to its second image, so the selected dot moves
             // from first to second place.
-            Assert.Contains("[img unselectedcircle.png]\n  [img selectedcircle.png]\n  [img unselectedcircle.png]", Do("type ImageSlider 1"));
+            // from first to second place, and it stays the only selected dot.
+            var moved = Do("type ImageSlider 1");
+            Assert.Contains("[img unselectedcircle.png]\n  [img selectedcircle.png]\n  [img unselectedcircle.png]", moved);
+            Assert.Equal(1, Count(moved, "[img selectedcircle.png]"));
+            Assert.Equal(2, Count(moved, "[img unselectedcircle.png]"));
 
-            // The card campaign's title and text must come before its image on the screen.
-            Assert.True(Index(screen, "  Kahve Kartı\n  Her kahvede bir damga") < Index(screen, "4xkampanya_kart.jpg]"));
+            // The card campaign's title and text must be on the screen and come before its image.
+            AssertBefore(screen, "  Kahve Kartı\n  Her kahvede bir damga", "4xkampanya_kart.jpg]");
             Assert.Contains("/img/hosgeldin.jpg]", screen);
             Assert.DoesNotContain("Hoş Geldin Hediyesi", screen);
             // A campaign the customer cannot use yet shows pronoti.png, its title and the points
@@ -67,11 +104,15 @@
             Assert.Contains("== BottomBarPage: Cüzdanım ==", screen);
             // The joined card appears in the wallet with 0 of its 5 stamps.
             Assert.Contains("0/5\n  Kahve Kartı", screen);
+            // Joining once adds the card once.
+            Assert.Equal(1, Count(screen, "0/5\n  Kahve Kartı"));
 
             Start(keepAccount: true);
             // After the restart, the joined campaign shows "Katıldınız" instead of the KATIL
-            // button.
-            Assert.Contains("[Katıldınız]", Do("tap Kahve Kartı"));
+            // button, so the button itself is gone.
+            var joined = Do("tap Kahve Kartı");
+            Assert.Contains("[Katıldınız]", joined);
+            Assert.DoesNotContain("[KATIL]", joined);
         }
 
         [Fact]
@@ -83,6 +124,8 @@
             // uses the test machine's current culture for the short date.
             Assert.Contains("Kampanya bitiş tarihi: " + DateTime.Now.Date.AddDays(90).ToShortDateString(), screen);
             Assert.DoesNotContain("[KATIL]", screen);
+            // No countdown is shown next to the date.
+            Assert.DoesNotContain("Son:", screen);
 
             // The expired campaign has no title on the screen, so it is tapped by its image name.
             screen = Do("back", "tap yaz.jpg", "wait 1.5");
@@ -94,6 +137,7 @@
             // An end 25 days away is under the 30-day limit, so a countdown ("Son:") is shown
             // instead of a date.
             Assert.Matches(@"Son: 25 gün", screen);
+            Assert.DoesNotContain("Kampanya bitiş tarihi", screen);
             Assert.DoesNotContain("Kampanya Şartları", screen);
         }
 
@@ -119,6 +163,12 @@
             // street is "Lumora Kadıköy Moda Cad. No:12", the city İstanbul, the state Kadıköy,
             // the zip 34710, the country Türkiye and the code TR.
             Assert.Contains("[maps] navigating to Lumora Kadıköy: Lumora Kadıköy Moda Cad. No:12, İstanbul, Kadıköy, 34710, Türkiye, TR", printed.ToString());
+            // The dialer was tapped first, so its line is printed before the maps line, and each
+            // tap prints exactly once.
+            var output = printed.ToString();
+            AssertBefore(output, "[phone dialer] calling", "[maps] navigating to");
+            Assert.Equal(1, Count(output, "[phone dialer] calling"));
+            Assert.Equal(1, Count(output, "[maps] navigating to"));
 
             screen = Do("tap Kampanyalar", "wait 0.5");
             Assert.Contains("Kahve Kartı", screen);
